The max-extension query returns bare numbers and nothing else. The response's Message is never set, so a client cannot tell whether a zero maximum comes from a conflicting meeting eaten up by the end buffer and safety margin, or whether the cap is simply the next meeting. The payload already carries the requested Minutes, but the handler ignores it, so the client has to repeat the comparison itself. The query should explain its answer in the response's Message, including whether a requested extension fits. The numbers it returns today must not change.

Today the handler claims the job and loads the meeting named by payload.MeetingId. It then asks the repository for two values: minutesUntilNextMeeting and extensionConflictTime. MinutesUntilNextMeeting is copied straight into the response. MaxExtensionTime starts as the conflict time. When a conflict exists, it is reduced by _applicationSettings.EndBuffer and a literal 5, clamped at zero with Math.Max. When there is no conflict, it falls back to the minutes until the next meeting. Nothing else goes into the response. A comment states plainly that Message is left unset on this path, and another says the payload's Minutes value is ignored.

That leaves the caller with little to work with. A MaxExtensionTime of 0 could mean a conflict 10 minutes away with an EndBuffer of 5. It could also mean a conflict exactly at the end of the meeting. Nothing in the response says that a buffer and a margin took the time away. A null MaxExtensionTime means nothing limits the extension, but the client has to know that convention to read it. A client that already knows how many minutes it wants has sent that number in the payload, and the handler throws it away.

I want the handler to fill in Message with a sentence that explains the cap. When the payload carries a positive Minutes, the sentence should also say whether that request fits. MinutesUntilNextMeeting and MaxExtensionTime must keep their current values exactly. Clients that only read the numbers should see no difference. The status text passed to Complete stays "Success".

To keep Run readable, I am moving the derivation into a private CalculateMaxExtensionTime. It takes the two repository outputs and returns the cap. The message goes into a private BuildMessage. The arithmetic keeps its behaviour: clamp at zero when a conflict is known, fall back to minutesUntilNextMeeting otherwise, and return null when both are null. The magic 5 becomes a private const, ExtensionSafetyMargin. The message has to quote that margin, and a named value keeps the number in the text and the number in the subtraction from drifting apart. I am keeping the existing worked example comment next to the subtraction, because it is still true.

I considered building the message inline inside the existing if/else, since each branch already knows which case it is in. But the request check has to run after the cap is final, in every branch. Putting it inline would mean repeating it, or tangling it with the assignments to response.MaxExtensionTime. A separate helper that receives the cap and both raw inputs keeps each case in one place.

The message covers four situations. First, a conflict exists and the cap is 0: the message says the meeting cannot be extended and names the conflict distance, the end buffer and the margin. Second, a conflict exists and the cap is positive: the message gives the maximum and the same three figures. Third, there is no conflict but minutesUntilNextMeeting is known: the message says the extension runs up to the next meeting. Fourth, both inputs are null: the message says that no upcoming meeting limits the extension.

After that, if payload.Minutes is greater than zero, the message gets a second sentence. A request fits when the cap is null or when Minutes is at most the cap. I pass the payload itself into the helper and only compare and interpolate Minutes, so the check holds up whatever numeric type the property has. If Minutes is nullable, a null value fails the greater-than-zero test and adds nothing. A zero or negative Minutes is treated as "no request", which matches how the query is probably called when the client only wants the ceiling.

Here is a worked example with a conflict 20 minutes away, next meeting in 30, EndBuffer 5 and Minutes 15. Today the response is MinutesUntilNextMeeting 30, MaxExtensionTime 10 and Message null. After the change the two numbers are identical. Message reads "Meeting can be extended by up to 10 minutes; a conflicting meeting starts in 20 minutes (end buffer 5 minutes, safety margin 5 minutes). The requested extension of 15 minutes exceeds the maximum of 10 minutes." In a second example, both repository outputs are null and Minutes is 0. Both fields stay null as today, and Message becomes "No upcoming meeting limits the extension." with no second sentence.

There are a few edge cases. A conflict closer than EndBuffer plus the margin still yields 0, and the "cannot be extended" sentence takes the place of the generic one. Any request of one minute or more in that case is reported as exceeding a maximum of 0. If the repository ever returns a negative conflict time, the clamp still gives 0 and the message quotes the raw negative figure. That is honest about the input. The meeting-not-found path and the exception path are untouched: they still complete in error with their existing texts. The handler is registered as a scoped IJobHandler, and its constructor signature does not change.

Several comments have to be corrected. The file header describes the response as holding only the two numbers. The remark about Minutes being ignored is no longer true. The note that Message is left unset disappears along with the inline block.

Tests should pin down four things. First, the cap values for the conflict, no-conflict and both-null cases, to show they are unchanged. Second, the 0 cap at a conflict of exactly EndBuffer plus 5, which must produce the "cannot be extended" text. Third, a request equal to the cap must count as fitting. Fourth, a request of zero must add no second sentence.

@@ -2,7 +2,8 @@
  * Answers how far a meeting could be extended, without changing anything. It claims the job, loads
  * the meeting named by the payload's ID, and completes the job with an ExtendMeetingResponse. That
  * response holds the minutes until the next meeting and the maximum extension. The maximum uses
- * the same derivation as the extend-meeting handler.
+ * the same derivation as the extend-meeting handler. The response's Message explains what limits
+ * the extension and, when the payload requests a positive number of minutes, whether that fits.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.JobSystem;
@@ -22,6 +23,9 @@
         private readonly IJobManager _jobManager;
         private readonly ApplicationSettings _applicationSettings;
         private readonly ScheduledMeetingRepository _scheduledMeetingRepository;
+
+        // Minutes kept free after the end buffer before a conflicting meeting, as in the extend handler.
+        private const int ExtensionSafetyMargin = 5;
 
         public MaxExtensionTimeJobHandler(ILogger<MaxExtensionTimeJobHandler> logger, IJobManager jobManager, ApplicationSettings applicationSettings, ScheduledMeetingRepository scheduledMeetingRepository)
         {
@@ -54,8 +58,8 @@
 
                 _jobManager.UpdateProgress(job.JobId, "Starting");
 
-                // Only MeetingId is read from the extend payload; its Minutes value is ignored
-                // here.
+                // MeetingId selects the meeting; a positive Minutes value is checked against the
+                // maximum and the outcome is reported in the response's Message.
                 var payload = _jobManager.GetPayload<ExtendMeetingPayload>(job);
                 var response = new ExtendMeetingResponse();
 
@@ -72,22 +76,9 @@
                 _scheduledMeetingRepository.GetMinutesUntilNextMeeting(meeting, out int? minutesUntilNextMeeting, out int? extensionConflictTime);
 
                 response.MinutesUntilNextMeeting = minutesUntilNextMeeting;
-                response.MaxExtensionTime = extensionConflictTime;
+                response.MaxExtensionTime = CalculateMaxExtensionTime(minutesUntilNextMeeting, extensionConflictTime);
+                response.Message = BuildMessage(payload, minutesUntilNextMeeting, extensionConflictTime, response.MaxExtensionTime);
 
-                if (response.MaxExtensionTime != null)
-                {
-                    // Example: a conflict 20 minutes away with EndBuffer 5 gives 20 - 5 - 5 = 10.
-                    // Any conflict 10 or fewer minutes away gives 0.
-                    response.MaxExtensionTime = Math.Max(0, response.MaxExtensionTime.Value - _applicationSettings.EndBuffer - 5);
-                }
-                else
-                {
-                    // With no conflict, the cap falls back to the minutes until the next meeting;
-                    // if that is null too, both fields are null.
-                    response.MaxExtensionTime = response.MinutesUntilNextMeeting;
-                }
-
-                // The response's Message is left unset on this path.
                 _jobManager.Complete(job.JobId, response, "Success");
             }
             catch (System.Exception e)
@@ -97,5 +88,54 @@
             }
             return Task.CompletedTask;
         }
+
+        private int? CalculateMaxExtensionTime(int? minutesUntilNextMeeting, int? extensionConflictTime)
+        {
+            if (extensionConflictTime != null)
+            {
+                // Example: a conflict 20 minutes away with EndBuffer 5 gives 20 - 5 - 5 = 10.
+                // Any conflict 10 or fewer minutes away gives 0.
+                return Math.Max(0, extensionConflictTime.Value - _applicationSettings.EndBuffer - ExtensionSafetyMargin);
+            }
+
+            // With no conflict, the cap falls back to the minutes until the next meeting;
+            // if that is null too, both fields are null.
+            return minutesUntilNextMeeting;
+        }
+
+        private string BuildMessage(ExtendMeetingPayload payload, int? minutesUntilNextMeeting, int? extensionConflictTime, int? maxExtensionTime)
+        {
+            string message;
+
+            if (extensionConflictTime != null)
+            {
+                if (maxExtensionTime == 0)
+                {
+                    message = $"Meeting cannot be extended: a conflicting meeting starts in {extensionConflictTime} minutes, within the end buffer of {_applicationSettings.EndBuffer} minutes and the safety margin of {ExtensionSafetyMargin} minutes.";
+                }
+                else
+                {
+                    message = $"Meeting can be extended by up to {maxExtensionTime} minutes; a conflicting meeting starts in {extensionConflictTime} minutes (end buffer {_applicationSettings.EndBuffer} minutes, safety margin {ExtensionSafetyMargin} minutes).";
+                }
+            }
+            else if (minutesUntilNextMeeting != null)
+            {
+                message = $"Meeting can be extended by up to {maxExtensionTime} minutes, until the next meeting.";
+            }
+            else
+            {
+                message = "No upcoming meeting limits the extension.";
+            }
+
+            if (payload.Minutes > 0)
+            {
+                bool fits = maxExtensionTime == null || payload.Minutes <= maxExtensionTime.Value;
+                message += fits
+                    ? $" The requested extension of {payload.Minutes} minutes fits."
+                    : $" The requested extension of {payload.Minutes} minutes exceeds the maximum of {maxExtensionTime} minutes.";
+            }
+
+            return message;
+        }
     }
 }
